In the colouring dialog, switching to another parameter and back throws away the user's work. Colours picked by hand return to automatic ones, and every group that was switched off is on again. A palette choice does not hold either: colours from an earlier run can come back after a round trip although the palette box shows the new palette. While the window is open, each parameter should keep its own group colours and switched-off groups. A palette choice should repaint every parameter's groups, including ones not yet opened, and leave switched-off groups off.

The dialog keeps two pieces of state about groups: colours, which maps a group key to an Rgb, and off, which holds the keys of groups that are not to be coloured. Both exist once for the whole window. RebuildGroups replaces colours with a fresh result from ColorPalettes.Paint and then calls off.Clear(), so whatever the user has set up for one field is gone as soon as another field is chosen.

The clearing has a sound motive. The comment above RebuildGroups says that the keys in off belong to the previous field's values, and keys from one field make no sense for another. The mistake is in treating "does not apply to this field" as "is no longer wanted". Looking at the same elements by a second parameter and then returning is an ordinary thing to do in a window whose main control is a parameter selector, and today that look costs every manual choice.

Take a user on TypeMark who gives a group, call it C1, a hand-picked red and switches a second group, C2, off. They choose Level, then TypeMark again. Under the present lines RebuildGroups runs twice. On the second run C1 gets whatever Paint gives for the current palette and the kept colours, not the red, and off is empty, so C2 is coloured again. Nothing tells the user this has happened, and they may well apply the wrong result.

There is a second symptom with the same root. The palette handler repaints with a call to Paint that passes no kept colours, so the new palette takes over every group of the current field. RebuildGroups, however, always passes ColorPalettes.Kept. Suppose an earlier run left C1 orange and the user now picks a palette that makes it blue. After a trip to Level and back, Kept is consulted again and C1 is probably orange once more, while the palette box still shows the blue palette. The user's latest explicit choice loses to an older one.

I want the state to live per field. Two dictionaries keyed by field, coloursByField and offByField, hold one colour map and one set of keys for each field visited. RebuildGroups looks the field up, paints or creates an entry only when none exists, and then points colours and off at the stored objects. Because the two locals refer to the very objects in the dictionaries, every handler that already writes through colours or off updates the remembered state without having to know about it. That is why I prefer this to saving a copy when the user leaves a field: a copy needs a save step at the right moment, and anything that forgets it loses data again.

Another option is to record only the hand-made colours and lay them over a fresh Paint on each visit. It would work for the red C1, but it needs an additional write wherever a colour is edited and still leaves the kept colours to be settled separately. Holding the finished map is simpler, and it is safe as long as items is the same list for the life of the window: the same field then always yields the same groups, so a stored map has an entry for every key that the panels look up. allGroups is still built on every call, as now.

The palette needs its own care, because remembering colours creates a new way to be wrong. If the user visits TypeMark, goes to Level and changes the palette there, a remembered TypeMark map would still hold the old palette. Today the return trip paints TypeMark from the current palette, so that must not get worse. The palette handler therefore clears coloursByField and calls RebuildGroups, which paints the current field at once and leaves each other field to be painted on its next visit. Hand-picked colours are replaced by a palette change today in the current field, and the same rule now holds for all of them.

Clearing the maps is not enough for colours from an earlier run, since a first paint consults Kept. A flag, repainted, becomes true at the first palette choice and stays true. While it is false, painting is what it is today. Once it is true, RebuildGroups lays the plain palette colours over the result, with the same loop the palette handler uses now. In the orange example, C1 is blue straight after the choice, and it is blue again after Level and back. A field opened for the first time after a palette choice also follows the palette, which is a visible difference but the only reading in which the palette box tells the truth.

offByField is deliberately left alone when the palette changes. The present handler does not touch off, and switching a group off says nothing about which palette is in use. RebuildGroups finds the existing set for the current field and assigns the same object back, so C2 stays off through a palette change and through a change of field.

At opening nothing differs: no field has an entry, repainted is false, and the first RebuildGroups call paints with the kept colours and starts with an empty set. The memory ends with the window, because all of it is local to the build. TypeMarkColorizerCommand calls TypeMarkColorizerDialog.Show, whose parameters do not change, and the onChoice callback still receives the palette and field as before.

Several comments become untrue or incomplete and have to follow: the one on colours, the one on RebuildGroups that explains the clearing, the remark beside the field handler, and the one in RebuildFromView about what a rebuild touches. The overview at the top of the file should also mention that the state is held per field, because that is now the rule a later change must respect.

A test can go through Build, which returns the window without showing it. I would pin down four things: a picked colour and a switched-off group survive a round trip between two fields; two fields do not see each other's switched-off groups; a palette choice made on one field repaints another that has already been visited while its switched-off groups stay off; and with a record from an earlier run, its colours appear at opening but do not return once a palette is chosen.

@@ -5,8 +5,10 @@
  * category keys, folded category keys and chosen 3D view ids. Each click or selection change
  * updates those locals and then calls the matching Refresh or Rebuild local function, which clears
  * and redraws its panel from that state. RebuildFromView drives a full redraw: categories, then
- * group rows, then the preview and footer note. Apply and restore close the window first and then
- * pass a request or a list of view ids to the caller.
+ * group rows, then the preview and footer note. Group colours and switched-off group keys are held
+ * per field for as long as the window is open, so a field the user returns to looks as it was left;
+ * choosing a palette repaints every field. Apply and restore close the window first and then pass a
+ * request or a list of view ids to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +73,16 @@
             : (fields.Any(f => f.Key == "TypeMark") ? "TypeMark" : fields.FirstOrDefault()?.Key ?? "TypeMark");
         // กลุ่มอ่านจากทุกชิ้นในวิว; สีผูกกับ key ของกลุ่ม
         IReadOnlyList<ColorizeCategory> allGroups = [];
-        // Keyed by group key and replaced whole by RebuildGroups; the palette box and the colour
-        // picker edit single entries, and Overrides, the chips and the preview all index it by
-        // group key.
+        // What the user has set up for each field visited so far: the colour of every group, and
+        // the keys of the groups switched off. Both are held under the field key.
+        var coloursByField = new Dictionary<string, Dictionary<string, Rgb>>(StringComparer.Ordinal);
+        var offByField = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+        // Turns true at the first palette choice and stays true: from then on the chosen palette
+        // wins over colours kept from an earlier run, whichever field is shown.
+        var repainted = false;
+        // colours and off are the current field's entries in the two dictionaries above.
+        // RebuildGroups points them there, so a change to a single entry is remembered with its
+        // field. Overrides, the chips and the preview all index colours by group key.
         var colours = new Dictionary<string, Rgb>(StringComparer.Ordinal);
         var off = new HashSet<string>(StringComparer.Ordinal);     // key ของกลุ่มที่ปิดการลงสี — ตามค่า ไม่ใช่ลำดับ
         var folded = new HashSet<string>(StringComparer.Ordinal);  // key ของหมวดที่พับรายชื่อ (จำตามหมวดข้าม re-render)
@@ -82,14 +91,29 @@
         var ticked = new HashSet<string>(StringComparer.Ordinal);
 
         // Groups and colours always come from every element in the view, whatever the scope, so a
-        // group keeps the same colour when the scope changes; off is cleared because its keys
-        // belong to the previous field's values.
+        // group keeps the same colour when the scope changes. Group keys belong to one field's
+        // values, so each field has its own colours and switched-off keys: a field seen before
+        // gets back what it was left with, and a new one starts with every group switched on.
         void RebuildGroups() {
             allGroups = ColorizeGroups.Build(items, ColorizeScope.AllViewElements, field);
-            // The Kept result is passed to Paint along with the record and field, so colours from
-            // an earlier run can be carried into this dialog.
-            colours = ColorPalettes.Paint(allGroups, palette, ColorPalettes.Kept(items, record, field));
-            off.Clear();
+            if (!coloursByField.TryGetValue(field, out var painted)) {
+                // The Kept result is passed to Paint along with the record and field, so colours
+                // from an earlier run can be carried into this dialog.
+                painted = ColorPalettes.Paint(allGroups, palette, ColorPalettes.Kept(items, record, field));
+                // Once the user has chosen a palette, its plain colours replace the kept ones.
+                if (repainted) {
+                    foreach (var (key, rgb) in ColorPalettes.Paint(allGroups, palette))
+                        painted[key] = rgb;
+                }
+                coloursByField[field] = painted;
+            }
+            colours = painted;
+
+            if (!offByField.TryGetValue(field, out var switchedOff)) {
+                switchedOff = new HashSet<string>(StringComparer.Ordinal);
+                offByField[field] = switchedOff;
+            }
+            off = switchedOff;
         }
 
         // When any item is already selected the dialog opens in the selected-elements scope;
@@ -307,9 +331,12 @@
             // Guards against the -1 index a cleared selection would give.
             if (paletteBox.SelectedIndex < 0) return;
             palette = ColorPalettes.Names[paletteBox.SelectedIndex].Id;
-            // เปลี่ยนชุดสีแล้วทาสีใหม่ทุกกลุ่ม
-            foreach (var (key, rgb) in ColorPalettes.Paint(allGroups, palette))
-                colours[key] = rgb;
+            // เปลี่ยนชุดสีแล้วทาสีใหม่ทุกกลุ่ม ในทุกพารามิเตอร์
+            // Every remembered colour is dropped: the current field is painted again here, and the
+            // others on their next visit. Switched-off groups do not depend on the palette and stay.
+            repainted = true;
+            coloursByField.Clear();
+            RebuildGroups();
             onChoice(new ColorizeChoice(palette, field));   // ส่งกลับทันที แม้ปิดหน้าต่างโดยไม่ใช้สี
             RefreshGroups();
             RefreshPreview();
@@ -320,8 +347,9 @@
         pick3D.Checked += (_, _) => { RefreshViews(); RefreshPreview(); };
         search.TextChanged += (_, _) => RefreshViews();
         // Choosing the segment that is already active is ignored; otherwise the order matters,
-        // because RebuildGroups must set colours for the new field's groups before RebuildFromView
-        // draws chips that look them up.
+        // because RebuildGroups must switch colours and off to the new field, painting it if it
+        // has no colours yet, before RebuildFromView draws chips that look them up. The field
+        // being left keeps its own entries.
         onField = key => {
             if (key == field) return;
             field = key;
@@ -580,8 +608,9 @@
 
         // เปลี่ยนพารามิเตอร์/ขอบเขต → สร้างหมวด ค่า และตัวอย่างใหม่
         void RebuildFromView() {
-            // Only shown is rebuilt here; allGroups and colours change only when RebuildGroups
-            // runs, so a scope change keeps group colours and switched-off groups.
+            // Only shown is rebuilt here; allGroups, colours and off are switched to another
+            // field only when RebuildGroups runs, so a scope change keeps group colours and
+            // switched-off groups.
             shown = ColorizeGroups.Build(items, scope, field);
             rightHead.Text = "02 ค่า " + ColorizeFields.NameOf(field);
             by.Choose(field);
